Unsaved changes to a domain user's permission level or active flag vanish without a word when another row is picked in the user grid, although leaving the view or refreshing the list asks first. Picking a different user should ask the same question. If the answer is no, the edited user stays selected with the edits intact, and Save must never apply them to another row. Deselecting and reselecting the same row should keep them too. Edits given up for a refresh should go at once, without a second question. Please also offer a Revert command that restores the row's values.

The view model holds two editable values, SelectedPermissionLevel and IsActive, and IsDirty decides whether they differ from the row they came from. The refresh handler consults it and asks ConfirmUnsavedUserChanges before going on. The change of SelectedUser does no such thing: it leaves early only for a null selection, and otherwise, unless it hands an IncuCyte row off to the edit-user view, carries on until it copies PermissionLevel and Active from the new row over whatever the user has typed. That is the most ordinary way to leave a half-edited user, and it is the one that gives no warning.

Two example rows make it concrete. User 7 has PermissionLevel "Admin" and Active true, user 9 has "Viewer" and false. I clear the active flag on user 7, so IsActive is false and IsDirty is true, since false differs from true. Then I pick user 9. The present lines assign "Viewer" and false, IsDirty compares those with user 9 and reads false, and the edit to user 7 is gone with nothing said.

The cause goes a little deeper than a missing prompt. IsDirty compares the fields with SelectedUser, and by the time the change callback runs SelectedUser is already the new row. Asking IsDirty at that point answers a question about the wrong user: with the edited values "Viewer" and false it would say there is nothing to lose, because they happen to match user 9. So the view model has to remember which row the fields were loaded from. I keep that in a private field, _editedUser, set at the moment the values are copied, and IsDirty compares against it.

I consider having the callback take the previous SelectedUser as an argument instead. That covers a direct move from one row to another, but not a selection that passes through null. The fields stay as they are when the selection is empty, so the next pick would see null as the previous value and overwrite the edits again. A remembered row survives the gap, and it also gives Revert and the confirmed discard their source of values.

With the field in place the callback becomes a short decision. If IsDirty is false, everything proceeds as before. If the newly selected object is the edited row itself, the edits are still in the fields and belong to it, so nothing is copied. If it is a row with another UserID, the user is asked, and a refusal puts the edited row back. Because this sits ahead of the branch that hands off to the edit-user view, a pick that would lead there is covered by the same question.

A different object with the same UserID gets no question. That is what a reloaded list produces for the user already on display, and its values are the ones to show. Asking there would probably raise a prompt after ordinary saves, where the row is replaced by a fresh copy. The cost is that a reload nobody confirmed would still overwrite edits for that user, which is how the copy behaves today.

Going back to the example, user 7 now has IsActive false against a remembered Active of true, so IsDirty is true when user 9 is picked. The UserIDs differ and the question appears. On no, SelectedUser returns to user 7 and the fields still read "Admin" and false. On yes, the fields go back to "Admin" and true for an instant and then take "Viewer" and false from user 9.

Putting the row back cannot happen straight away. The callback runs while the grid is, in all likelihood, still pushing its own selection into the bound property, and a grid tends to ignore a source change that arrives in the middle of that. I therefore assign SelectedUser through DispatcherService.BeginInvoke. The deferred action reads _editedUser when it runs and does not capture it, so if a load has put another user on display by then, it reselects that one and not a stale row.

That delay opens a short interval in which the selected row is user 9 while the fields hold edits for user 7. Save hands the whole view model to its model, which probably takes the target from SelectedUser, so saving at that moment could write user 7's edits to user 9. CanSave therefore requires that the selected row is the edited row as well as that there are edits. IsDirty itself stays true in the interval, which is the honest answer for anyone asking about unsaved changes. The same condition protects against a failure inside the prompt, since the fields and the selection then disagree and Save stays off.

The refresh handler needs a matching adjustment. Today a yes there leaves the edited values in the fields and goes on to reload. If the reload passes through another row on its way to the final selection, the new check would ask the user a second time about edits already given up. So the confirmation and the reset live together in ConfirmDiscardEdits, used by both paths. One visible consequence is that the fields show the row's values as soon as the user agrees, even if the reload then fails, which fits what was agreed to.

Revert falls out of the same piece. Once the view model knows the edited row, ResetEdits restores both fields from it, and a command over that gives the user a way back that does not involve picking some other row and answering a prompt. It asks nothing, because pressing it is already explicit. It is available whenever IsDirty is true, and the view still needs a button bound to the generated command.

Both commands now depend on more than the two fields, so I gather their re-query in one helper. Selecting an empty row or moving between rows with identical values fires neither field callback, yet the state of Save can change. ResetEdits and the early exits in the selection callback raise it explicitly, alongside the field callbacks and the end of Save.

Some things I leave alone. With no row selected IsDirty still returns false, so leaving the view in that state asks nothing, as now; I do not widen it because Save has no target there. The loading, saving and navigating flags keep suppressing the check, so a programmatic load does not prompt. I still have to check that the save model holds IsSaving while it reloads the list, because a passing selection of another row outside that flag would raise the question.

The tests already create this class through ViewModelSource.Create with no arguments, and that stays valid. New cases should use a stub for the message service and a dispatcher that runs its actions on demand. With the answer no, they should pin down that SelectedUser is the edited row, that the fields still hold "Admin" and false, and that CanSave is false before the deferred action runs and true after. With yes, the new row's values appear. A pass through null back to the same row must keep the edits without asking, a confirmed refresh must ask once, and Revert must leave IsActive true and both commands disabled.

@@ -4,8 +4,10 @@
  * Messenger in the constructor load the data (permission levels, users, the user to select),
  * refresh the grid, and answer whether navigation may continue. Picking an IncuCyte-type row hands
  * off to the edit-user view; any other row copies its name, domain, permission level and active
- * flag into the bound properties. IsDirty compares those properties with the selected row and
- * feeds both CanSave and HasUnsavedChanges. Save passes this instance to an EditDomainUser model,
+ * flag into the bound properties. Picking another user while edits are unsaved asks first, and a
+ * refusal selects the edited row again with its edits intact. IsDirty compares the properties with
+ * the row they were loaded from and feeds CanSave, CanRevert and HasUnsavedChanges. Revert puts
+ * that row's values back. Save passes this instance to an EditDomainUser model,
  * and Dispose must be called to unregister the handlers.
  */
 #region Using directives
@@ -45,6 +47,13 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// The row the editable properties were last loaded from. It differs from SelectedUser while
+        /// the selection is empty, and after another row was picked until that pick is accepted or
+        /// undone.
+        /// </summary>
+        private UserGridItem _editedUser;
+
         #endregion Data Members
 
         #region Construction and Destruction
@@ -94,7 +103,8 @@
         [BindableProperty] public virtual string DomainName { get; set; }
         [BindableProperty] public virtual List<string> PermissionLevelList { get; set; }
         /// <summary>
-        /// Both change callbacks only re-query CanSave, so the Save button follows each edit.
+        /// Both change callbacks only re-query CanSave and CanRevert, so the Save and Revert buttons
+        /// follow each edit.
         /// </summary>
         [BindableProperty(OnPropertyChangedMethodName = nameof(OnSelectedPermissionLevelChanged))] public virtual string SelectedPermissionLevel { get; set; }
         [BindableProperty(OnPropertyChangedMethodName = nameof(OnIsActiveChanged))] public virtual bool IsActive { get; set; }
@@ -127,8 +137,12 @@
                 // If there's no selected user, return false
                 if (SelectedUser == null) return false;
 
-                // Compare the SelectedUser values with the properties
-                return (SelectedPermissionLevel != SelectedUser.PermissionLevel || IsActive != SelectedUser.Active);
+                // Nothing has been loaded into the properties yet, so there is nothing to lose
+                if (_editedUser == null) return false;
+
+                // Compare with the row the properties came from. SelectedUser may already be the
+                // row the user has just picked, which says nothing about the edits.
+                return (SelectedPermissionLevel != _editedUser.PermissionLevel || IsActive != _editedUser.Active);
             }
         }
 
@@ -154,9 +168,9 @@
 
                 model.Save();
 
-                // Re-queries CanSave after the save so the command state reflects the values the
-                // save produced.
-                this.RaiseCanExecuteChanged(vm => vm.Save());
+                // Re-queries CanSave and CanRevert after the save so the command states reflect the
+                // values the save produced.
+                this.RaiseEditCommandsCanExecuteChanged();
             }
             catch (Exception ex)
             {
@@ -170,6 +184,50 @@
         }
         #endregion Commands - SaveUser
 
+        #region Commands - Revert
+
+        /// <summary>
+        /// Drops the unsaved edits without asking and shows the values of the edited row again.
+        /// </summary>
+        [Command(CanExecuteMethodName = nameof(CanRevert))]
+        public void Revert()
+        {
+            try
+            {
+                this.ResetEdits();
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex);
+                GUILogger.Instance.WriteLog(ex);
+
+                // If there's an error, show an error message
+                this.GeneralMessageService.ShowError(this.ViewService.GetView(), ex, ex.Source, null);
+            }
+        }
+
+        /// <summary>
+        /// Revert is available exactly while there are unsaved edits.
+        /// </summary>
+        public bool CanRevert()
+        {
+            try
+            {
+                return this.IsDirty;
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex);
+                GUILogger.Instance.WriteLog(ex);
+
+                // If there's an error, show an error message
+                this.GeneralMessageService.ShowError(this.ViewService.GetView(), ex, ex.Source, null);
+            }
+            return false;
+        }
+
+        #endregion Commands - Revert
+
 
         #region Commands - NavigateToUserList
 
@@ -222,7 +280,7 @@
         {
             try
             {
-                this.RaiseCanExecuteChanged(vm => vm.Save());
+                this.RaiseEditCommandsCanExecuteChanged();
             }
             catch (Exception ex)
             {
@@ -238,7 +296,7 @@
         {
             try
             {
-                this.RaiseCanExecuteChanged(vm => vm.Save());
+                this.RaiseEditCommandsCanExecuteChanged();
             }
             catch (Exception ex)
             {
@@ -254,8 +312,31 @@
         {
             try
             {
-                // A null selection leaves the previously shown fields as they are.
-                if (this.SelectedUser == null) return;
+                // A null selection leaves the previously shown fields as they are, edits included.
+                if (this.SelectedUser == null)
+                {
+                    this.RaiseEditCommandsCanExecuteChanged();
+                    return;
+                }
+
+                if (this.IsDirty)
+                {
+                    // The edited row is selected again, after a refused pick or an empty selection.
+                    // Its edits are still in the fields and must not be overwritten.
+                    if (ReferenceEquals(this.SelectedUser, _editedUser))
+                    {
+                        this.RaiseEditCommandsCanExecuteChanged();
+                        return;
+                    }
+
+                    // Another row object with the same ID comes from a reloaded list and is shown
+                    // without a question. A different user needs the edits to be given up first.
+                    if (this.SelectedUser.UserID != _editedUser.UserID && !this.ConfirmDiscardEdits())
+                    {
+                        this.ReselectEditedUser();
+                        return;
+                    }
+                }
 
                 // Example: a user clicks a row whose UserType equals the IncuCyte friendly name;
                 // since nothing is loading or saving, this view hands off. During OnInitialize
@@ -292,10 +373,10 @@
 
                     // Set the properties
                     this.DomainName = domainName;
-                    // Copying both values from the row makes IsDirty false once this branch
-                    // finishes.
-                    this.SelectedPermissionLevel = this.SelectedUser.PermissionLevel;
-                    this.IsActive = this.SelectedUser.Active;
+                    // From here on the editable properties belong to this row. Copying both values
+                    // from it makes IsDirty false once this branch finishes.
+                    _editedUser = this.SelectedUser;
+                    this.ResetEdits();
                 }
             }
             catch (Exception ex)
@@ -306,6 +387,55 @@
                 // If there's an error, show an error message
                 this.GeneralMessageService.ShowError(this.ViewService.GetView(), ex, ex.Source, null);
             }
+        }
+
+        /// <summary>
+        /// Copies the editable values from the edited row, which drops any unsaved edits.
+        /// </summary>
+        private void ResetEdits()
+        {
+            if (_editedUser == null) return;
+
+            this.SelectedPermissionLevel = _editedUser.PermissionLevel;
+            this.IsActive = _editedUser.Active;
+
+            // The change callbacks stay silent when the values are equal, but the command states
+            // may still differ after a change of row.
+            this.RaiseEditCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits may be given up. They are dropped right after a yes, so
+        /// that the same edits are not asked about twice.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!this.ManagementMessageService.ConfirmUnsavedUserChanges(this.ViewService.GetView())) return false;
+
+            this.ResetEdits();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the edited row again after the user refused to leave it. This waits for the
+        /// dispatcher because the grid may still be in the middle of its own selection change.
+        /// </summary>
+        private void ReselectEditedUser()
+        {
+            // Save is not available until the edited row is selected again.
+            this.RaiseEditCommandsCanExecuteChanged();
+
+            this.DispatcherService.BeginInvoke(() =>
+            {
+                // Read at this time, so a user loaded in the meantime stays selected.
+                this.SelectedUser = _editedUser;
+            });
+        }
+
+        private void RaiseEditCommandsCanExecuteChanged()
+        {
+            this.RaiseCanExecuteChanged(vm => vm.Save());
+            this.RaiseCanExecuteChanged(vm => vm.Revert());
         }
 
         #endregion Methods
@@ -320,7 +450,8 @@
         {
             try
             {
-                return this.IsDirty;
+                // Edits may only be saved to the row they were made on.
+                return this.IsDirty && ReferenceEquals(this.SelectedUser, _editedUser);
             }
             catch (Exception ex)
             {
@@ -388,8 +519,9 @@
         {
             try
             {
-                // If there are unsaved changes, prompt the user to confirm the navigation
-                if (this.IsDirty && !ManagementMessageService.ConfirmUnsavedUserChanges(this.ViewService.GetView())) return;
+                // If there are unsaved changes, prompt the user to confirm the refresh. Confirmed
+                // edits are dropped here, so rows selected by the refresh do not prompt again.
+                if (this.IsDirty && !this.ConfirmDiscardEdits()) return;
 
                 // Runs RefreshAsync on a pool thread and blocks here until it finishes; GetResult
                 // rethrows a failure as its original exception, which the catch below reports.
